The safety editors share the ids of the seven edit commands, from undo to select all, but nothing beyond the bare values. Each editor has to compare ids one after another and decide on its own when a command makes sense. A command overlooked in one such chain can stay enabled in a read-only table, or paste can be offered with nothing suitable on the clipboard. We want one shared answer to which edit command an id stands for, and whether it is allowed given read-only state, selection and clipboard content. Existing editors must keep working unchanged.

What the editors share about edit commands today is a row of `static readonly Guid` fields, `GUID_EDITUNDO` through `GUID_EDITSELECTALL`. They say which id belongs to which command and nothing more. The variable declaration editor, the mapping page and the network variable editors all compare an incoming `commandGuid` against these fields in if chains, so each probably also carries its own idea of when a command is enabled. That is the need: the ids are common property, but the rule that goes with them is not.

Part of the awkwardness comes from the type. A `Guid` cannot be a constant in C#, so an editor cannot `switch` over these fields and has to write comparisons. I therefore give the commands an enum, `EditCommand`, with `None` for anything that is not an edit command, and a lookup, `GetEditCommand`, that goes from id to enum value. I nest the enum in `EditorsCommon`, next to the ids it names, which also keeps a rather general name out of the namespace.

The rule itself goes into `IsEditCommandAllowed`. It takes the command id, whether the editor is read-only, whether something is selected, and the clipboard format the editor pastes. Undo and redo need a writable editor, cut and delete need a writable editor and a selection, copy needs only a selection, paste needs a writable editor and a matching clipboard entry, and select all is always allowed. I could pass in the editor itself instead, but the editors probably have no common base that exposes all this, and plain values keep the rule easy to test.

For paste I need to know whether the format is present without loading the object. `GetObjectFromClipboard` starts by fetching the data with `Clipboard.GetData` and goes on to read an archive, which is too much work for a question that is probably asked each time a menu opens. `Clipboard.ContainsData` answers it directly, so I wrap that as `HasObjectOnClipboard` beside the existing read. It only looks at the format: an entry under that name that is not a `byte[]` still counts as present, so the caller must keep handling a paste that yields nothing.

Two inputs show the difference. Take `GUID_EDITDELETE` in a read-only editor with a row selected. At present the shared code offers only the id to compare with, and the result depends on whether that editor remembered the read-only case; with the new rule the lookup gives `Delete` and the answer is false, while `GUID_EDITCOPY` in the same state gives true. Take `GUID_EDITPASTE` in a writable editor with the format `"SafetyVarDeclObject"` while the clipboard holds plain text: `ContainsData` finds no such format, and the answer is false.

There are some edges to respect. The lookup table is itself a static field built from the ids, and static field initialisers run in textual order. Placed above the ids it would see seven empty Guids and fail on the duplicate key, so it has to stand below them, and I leave a comment saying so. An unknown id maps to `None` and is never allowed, which is the right answer for a command these editors do not handle. Read-only is tested before the clipboard, so a locked editor does not touch the clipboard at all.

The rule cannot know whether there is anything to undo, because that history belongs to each editor. For undo and redo a true answer therefore means only that the editor's state permits it, and the editor still has to consult its own history. I say that in the summary comment so nobody takes the answer as complete.

The id fields keep their names and values, so every existing comparison compiles and behaves as it does now, and editors can move over one at a time. A test should pin each of the seven ids to its enum value, an unrelated Guid to `None`, and the allowed answers for each command across read-only and selection. Paste deserves a case with the format present and one with it absent, run on an STA thread because the clipboard requires that.

@@ -1,6 +1,8 @@
 // Written from its callers: what the safety editors (application, GVL, POU, NVL, logical I/O) share: the edit
-// command guids they answer, the pin label's colour, the internal-error exit, the table diff and the clipboard.
+// command guids they answer and when each is allowed, the pin label's colour, the internal-error exit, the table
+// diff and the clipboard.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     internal static class EditorsCommon
     {
+        /// <summary>The edit commands that the guids below stand for, so that an editor can switch over them.</summary>
+        internal enum EditCommand { None, Undo, Redo, Cut, Copy, Paste, Delete, SelectAll }
+
         internal static readonly Guid GUID_EDITUNDO = new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}");
         internal static readonly Guid GUID_EDITREDO = new Guid("{871B29A1-9E9F-47f9-A5CE-D56C40976743}");
         internal static readonly Guid GUID_EDITCUT = new Guid("{586FB001-60CA-4dd1-A2F9-F9319EE13C95}");
@@ -19,6 +24,48 @@
         internal static readonly Guid GUID_EDITPASTE = new Guid("{73A7678B-2707-44f6-963B-8A4B3C05A331}");
         internal static readonly Guid GUID_EDITDELETE = new Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}");
         internal static readonly Guid GUID_EDITSELECTALL = new Guid("{1C36CA5E-E26D-4edc-9AB7-C7D87690C328}");
+
+        // Has to stand below the guids: static fields are initialised in the order they are written.
+        private static readonly Dictionary<Guid, EditCommand> _editCommands = new Dictionary<Guid, EditCommand>
+        {
+            { GUID_EDITUNDO, EditCommand.Undo },
+            { GUID_EDITREDO, EditCommand.Redo },
+            { GUID_EDITCUT, EditCommand.Cut },
+            { GUID_EDITCOPY, EditCommand.Copy },
+            { GUID_EDITPASTE, EditCommand.Paste },
+            { GUID_EDITDELETE, EditCommand.Delete },
+            { GUID_EDITSELECTALL, EditCommand.SelectAll }
+        };
+
+        /// <summary>The edit command of the guid, None for the guid of any other command.</summary>
+        internal static EditCommand GetEditCommand(Guid commandGuid)
+        {
+            EditCommand command;
+            return _editCommands.TryGetValue(commandGuid, out command) ? command : EditCommand.None;
+        }
+
+        /// <summary>Whether the editor's state permits the edit command. For undo and redo the editor still has to
+        /// ask its own history whether there is a step to take.</summary>
+        internal static bool IsEditCommandAllowed(Guid commandGuid, bool bReadOnly, bool bHasSelection, string stClipboardFormat)
+        {
+            switch (GetEditCommand(commandGuid))
+            {
+                case EditCommand.Undo:
+                case EditCommand.Redo:
+                    return !bReadOnly;
+                case EditCommand.Cut:
+                case EditCommand.Delete:
+                    return !bReadOnly && bHasSelection;
+                case EditCommand.Copy:
+                    return bHasSelection;
+                case EditCommand.Paste:
+                    return !bReadOnly && HasObjectOnClipboard(stClipboardFormat);
+                case EditCommand.SelectAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Commits the safety application above the object again, so that the project tree redraws its
         /// node (its pin state follows the object's change).</summary>
@@ -54,6 +101,12 @@
             return APEnvironment.CreateDiffEngine().Compare(leftEntries, rightEntries, comparer, false, false, false, false);
         }
 
+        /// <summary>Whether the clipboard holds an entry under the format; its content is not read.</summary>
+        internal static bool HasObjectOnClipboard(string stFormat)
+        {
+            return Clipboard.ContainsData(stFormat);
+        }
+
         /// <summary>Reads back an object that an editor's copy put on the clipboard as an archive under the format.</summary>
         internal static object GetObjectFromClipboard(string stFormat)
         {
